Charts here do not treat values that are not finite numbers (NaN or infinity) as missing data. The y scale of a series chart already ignores them, yet the title row prints them and the drawing still receives them. One of them spoils every later point of a running total, and a single one among the category bars destroys the scale for all bars. Such a value should behave as a gap everywhere: "-" where its figure would be written, no bar or line point, nothing added to totals, and no effect on its neighbours. Charts with only finite values must look exactly as they do today.

The diagrams here receive float arrays that subclasses compute, and some of those figures are probably ratios or differences of ratios, where a zero denominator gives NaN or infinity. The range scan in the series chart already expects this: it skips float.MinValue, NaN and infinity before it touches min and max. So the possibility is acknowledged in one place, while the title row, the drawing calls, the running total and the category bars have no matching rule. That unevenness is the cause of the problem.

The title row comes first. The text shows "-" only when the label index is out of range or the slot equals float.MinValue. A NaN is not equal to float.MinValue, so it goes to FormatValue and comes out as whatever that method makes of it. I know that one subclass formats with ToString("F2") for index instruments, which yields a not-a-number text rather than a dash. The reader then sees a figure that means nothing beside a chart whose scale has quietly ignored it.

The drawing calls have the same gap. Both Drawer calls get series.Values as it is, so a value that the scan has excluded still reaches the code that turns values into coordinates. What happens there depends on the drawer, but a NaN or infinite y coordinate is probably either dropped or refused by GDI+, and neither outcome should be left to chance. The documented contract of GetSeries already says what a slot without data looks like: 0 in a bar series and float.MinValue in a line series. Those are the forms the drawer is meant to handle.

Accumulate is worse because the damage spreads. It skips only slots that are exactly equal to missing and adds everything else to sum. With the input 1, NaN, 2 and float.MinValue as missing, the result today is 1, NaN, NaN: once sum is NaN it stays NaN to the end of the array. An intraday running total would lose the rest of the day because of one bad minute. With infinity in place of NaN, the tail is infinite instead.

There is a second flaw in that same comparison. If a caller passes NaN as the missing marker, values[i] == missing is never true, because NaN does not equal itself. The marker is then added to the sum as though it were data. Testing for finiteness beside the equality test settles this too, since a NaN slot then always takes the missing branch whichever marker is in use. For the first example the new result is 1, float.MinValue, 3.

The category bars lose the whole picture. Math.Max and Math.Min return NaN as soon as one operand is NaN, so for items 30, NaN and -10 both max and min end up NaN. The range is then NaN, the test range == 0 is false, and zeroY and every bar height become NaN. Two perfectly good bars disappear along with the bad one, and NaN coordinates go to DrawHLine and DrawRectangle.

With the new lines the same three items give max 30, min -10 and a range of 40, so the zero line sits three quarters of the way down the area, exactly as if the middle item had no say in the scale. The bars for 30 and -10 get their usual heights of three quarters and one quarter of the area. The middle slot keeps its place and its name, and a dash stands half a row above the zero line.

I keep the slot rather than dropping the item because the slot width is the area width divided by items.Count. Removing an item would shift and widen the others, and a category would vanish without explanation. The dash goes just above the zero line because there is no bar end to attach it to. If all the finite values are negative, the zero line is at the top of the area, and the dash then falls in the row reserved above it for value labels, so it does not collide with the title.

For the test itself I want one definition shared by all diagrams, so a small protected static check goes into the base class, and the range scan uses it as well. The scan gives the same result as before; the point is that the scale, the title and the drawing cannot drift apart again. I write it with float.IsNaN and float.IsInfinity, which the file already uses, rather than float.IsFinite, which older frameworks do not have. The sentinel float.MinValue is itself finite, so places that know about it keep their own comparison.

For the drawing I replace bad slots with the series' own blank: 0 for bars, float.MinValue for lines. A line 2, NaN, 4 is handed over as 2, float.MinValue, 4, and a bar series with the same values as 2, 0, 4. The replacement works on a copy and only when something needs replacing. GetSeries may return an array that the subclass keeps, and writing into it would change data that the diagram does not own. When every value is finite, the very same array goes to the drawer, so ordinary charts take the path they take now.

I considered cleaning the values once at the top of OnDraw and using the cleaned array for the title too. That would make a bad bar slot read as a formatted zero in the title row, which claims a measurement that does not exist. Checking the original value there lets it read "-" for bars and lines alike. A bar slot that really holds 0 still prints as 0, because at that point nothing separates it from a true zero.

Another option is to make the methods that align records to dates or minutes swap bad values for the missing marker. I leave them alone, for two reasons. Not every series has to come through them, so the drawing would need the check anyway. And for bar series whose marker is 0, the swap would turn the problem into a plausible zero before the title row could show a dash.

The limits of the change matter too. A float.MinValue inside a bar series is passed on untouched, as today, because the contract assigns that marker to lines only. A category value of float.MinValue is likewise still treated as a number. When no category value is finite, max and min stay 0, the range is 0 and the baseline goes to the bottom, which is the existing branch for all-zero values; each slot then shows its name and a dash. One thing an overriding class may notice is that FormatValue no longer receives NaN or infinity from these two diagrams.

Tests should pin down Accumulate with NaN, positive infinity and a NaN marker, and confirm that an all-finite input gives the same sums as before. For the series chart, a subclass returning a line and a bar series with a NaN at the label index should show "-" for both and leave its own arrays unmodified. For the category chart, a mix of 30, NaN and -10 should draw the two finite bars at the same heights as without the NaN, and an input with only NaN values should draw without an exception.

@@ -158,17 +158,29 @@
         }
 
         /// <summary>
-        /// 各值自前向后的累计，missing 处仍为 missing（不计入）。
+        /// 是否为有限数：既不是 NaN，也不是正负无穷。不是有限数的值一律当作没有数据。
+        /// </summary>
+        protected static bool IsFinite(float value)
+        {
+            // float.MinValue is finite and passes. It marks a gap in line series only, so code
+            // that deals with such series tests for it separately.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 各值自前向后的累计，missing 处仍为 missing（不计入）；不是有限数的值同样不计入，
+        /// 其处为 missing。
         /// </summary>
         protected static float[] Accumulate(float[] values, float missing)
         {
-            // Example with missing m: [1, m, 2] gives [1, m, 3]. A missing slot neither adds to
-            // nor resets the running sum, and the test against missing is exact equality.
+            // Example with missing m: [1, m, 2] gives [1, m, 3], and so does [1, NaN, 2]. A missing
+            // slot neither adds to nor resets the running sum. The test against missing is exact
+            // equality, which NaN never meets, so IsFinite also covers a missing that is NaN.
             float[] sums = new float[values.Length];
             float sum = 0;
             for (int i = 0; i < values.Length; i++)
             {
-                if (values[i] == missing)
+                if (values[i] == missing || !IsFinite(values[i]))
                 {
                     sums[i] = missing;
                     continue;
@@ -227,8 +239,29 @@
 
         /// <summary>
         /// 要画的各组数值，下标与数据位置对齐。柱中没有数据处为 0，线中为 float.MinValue。
+        /// NaN 和正负无穷也当作没有数据，标题行里写“-”。
         /// </summary>
         protected abstract IList<Series> GetSeries();
+
+        /// <summary>
+        /// 交给绘制的数值：不是有限数的值换成该组表示没有数据的值（柱为 0，线为 float.MinValue）。
+        /// </summary>
+        private static float[] GetPlotValues(Series series)
+        {
+            // The array belongs to the subclass, so it is copied before the first replacement. A
+            // series with only finite values is returned as it is, without a copy.
+            float blank = series.IsBar ? 0 : float.MinValue;
+            float[] plotValues = series.Values;
+            for (int i = 0; i < series.Values.Length; i++)
+            {
+                if (IsFinite(series.Values[i]))
+                    continue;
+                if (plotValues == series.Values)
+                    plotValues = (float[])series.Values.Clone();
+                plotValues[i] = blank;
+            }
+            return plotValues;
+        }
 
         /// <summary>
         /// 标题行里数值的文字。
@@ -256,9 +289,12 @@
             int index = LabelIndex;
             foreach (Series series in seriesList)
             {
-                // A value shows as "-" when LabelIndex falls outside the series or the slot holds
-                // the line sentinel float.MinValue.
-                string text = series.Name + ": " + (index >= 0 && index < series.Values.Length && series.Values[index] != float.MinValue ? FormatValue(series.Values[index]) : "-");
+                // A value shows as "-" when LabelIndex falls outside the series, or the slot holds
+                // the line sentinel float.MinValue, NaN or infinity. The original values are read
+                // here, not the plotted ones, so a NaN in a bar series is not shown as 0.
+                bool hasValue = index >= 0 && index < series.Values.Length
+                    && series.Values[index] != float.MinValue && IsFinite(series.Values[index]);
+                string text = series.Name + ": " + (hasValue ? FormatValue(series.Values[index]) : "-");
                 // Bar series are labelled in TagColor because their bars switch between up and
                 // down colors; lines and SameColor bars use their own color.
                 DrawString(text, x, titleY, StringAlignment.Near, series.IsBar && !series.SameColor ? Style.TagColor : series.Color, Style.DefaultFont, g);
@@ -282,7 +318,7 @@
                 for (int i = Math.Max(0, xyStatus.Begin); i <= xyStatus.End && i < series.Values.Length; i++)
                 {
                     float v = series.Values[i];
-                    if (v == float.MinValue || float.IsNaN(v) || float.IsInfinity(v))
+                    if (v == float.MinValue || !IsFinite(v))
                         continue;
                     min = Math.Min(min, v);
                     max = Math.Max(max, v);
@@ -326,17 +362,20 @@
 
                 foreach (Series series in seriesList)
                 {
+                    // The range above leaves out NaN and infinity, so they must not reach the
+                    // drawer either: they are plotted as slots without data.
+                    float[] plotValues = GetPlotValues(series);
                     if (series.IsBar)
                     {
                         // SameColor bars pass their own color as both the rising and falling
                         // colors. Otherwise positives and negatives take UpColor and DownColor,
                         // and values equal to the reference take EqualColor.
-                        Drawer.DrawMultiDiagram<Bars, float>(g, series.Values, xyFrame, xyStatus,
+                        Drawer.DrawMultiDiagram<Bars, float>(g, plotValues, xyFrame, xyStatus,
                             series.SameColor ? series.Color : Style.UpColor, DrawMode.Fill, series.SameColor ? series.Color : Style.DownColor, DrawMode.Fill, Style.EqualColor, DrawMode.Fill, 0.6f);
                     }
                     else
                     {
-                        Drawer.DrawIdenticalDiagram<FlexLine>(g, series.Values, xyFrame, xyStatus, series.Color, DrawMode.DrawBorder);
+                        Drawer.DrawIdenticalDiagram<FlexLine>(g, plotValues, xyFrame, xyStatus, series.Color, DrawMode.DrawBorder);
                     }
                 }
                 coordinate.DrawNonius(g, xyFrame, xyStatus);
@@ -356,7 +395,7 @@
         protected abstract string Title { get; }
 
         /// <summary>
-        /// 各柱的名称与数值。
+        /// 各柱的名称与数值。NaN 和正负无穷当作没有数据：保留位置和名称，不画柱，数值写“-”。
         /// </summary>
         protected abstract IList<KeyValuePair<string, float>> GetItems();
 
@@ -388,12 +427,16 @@
             float max = 0, min = 0;
             foreach (KeyValuePair<string, float> item in items)
             {
+                // Math.Max and Math.Min pass NaN on, and infinity leaves no usable scale, so one
+                // such value would spoil the range for every bar.
+                if (!IsFinite(item.Value))
+                    continue;
                 max = Math.Max(max, item.Value);
                 min = Math.Min(min, item.Value);
             }
             float range = max - min;
-            // When every value is 0 the range is 0, so the baseline goes to the bottom and each
-            // bar gets height 0 instead of a division by zero.
+            // When every value is 0, or none is finite, the range is 0, so the baseline goes to
+            // the bottom and each bar gets height 0 instead of a division by zero.
             float zeroY = range == 0 ? area.Bottom : area.Y + area.Height * max / range;
             DrawHLine(zeroY, area.X, area.Right, 1, Style.ForeColor, DashStyle.Solid, g);
 
@@ -404,16 +447,26 @@
             for (int i = 0; i < items.Count; i++)
             {
                 float value = items[i].Value;
-                float height = range == 0 ? 0 : area.Height * Math.Abs(value) / range;
                 float cx = area.X + slot * i + slot / 2;
-                RectangleF bar = value >= 0
-                    ? new RectangleF(cx - barWidth / 2, zeroY - height, barWidth, height)
-                    : new RectangleF(cx - barWidth / 2, zeroY, barWidth, height);
-                DrawRectangle(bar, value >= 0 ? Style.UpColor : Style.DownColor, DrawMode.Fill, g);
-                // Value labels sit half a row beyond the bar's free end: above positive bars and
-                // below negative ones.
-                float labelY = value >= 0 ? bar.Y - Style.RowHeight / 2f : bar.Bottom + Style.RowHeight / 2f;
-                DrawString(FormatValue(value), cx, labelY, StringAlignment.Center, value >= 0 ? Style.UpColor : Style.DownColor, Style.DefaultFont, g);
+                if (IsFinite(value))
+                {
+                    float height = range == 0 ? 0 : area.Height * Math.Abs(value) / range;
+                    RectangleF bar = value >= 0
+                        ? new RectangleF(cx - barWidth / 2, zeroY - height, barWidth, height)
+                        : new RectangleF(cx - barWidth / 2, zeroY, barWidth, height);
+                    DrawRectangle(bar, value >= 0 ? Style.UpColor : Style.DownColor, DrawMode.Fill, g);
+                    // Value labels sit half a row beyond the bar's free end: above positive bars
+                    // and below negative ones.
+                    float labelY = value >= 0 ? bar.Y - Style.RowHeight / 2f : bar.Bottom + Style.RowHeight / 2f;
+                    DrawString(FormatValue(value), cx, labelY, StringAlignment.Center, value >= 0 ? Style.UpColor : Style.DownColor, Style.DefaultFont, g);
+                }
+                else
+                {
+                    // No bar to attach to: the dash stands half a row above the zero line, in
+                    // TagColor because it is neither up nor down.
+                    DrawString("-", cx, zeroY - Style.RowHeight / 2f, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
+                }
+                // The name is written in both cases, so the category keeps its slot.
                 DrawString(items[i].Key, cx, area.Bottom + Style.RowHeight * 1.5f, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
             }
         }
